At the Fishing Festival, every anglerfish the player hands in becomes their entry, even when it is lighter and shorter than one they already entered. A good catch can be thrown away by one careless click, and the fish is used up as well. When an entry is already recorded, a fish that is neither heavier nor longer should be turned away. The player keeps that fish, the earlier entry stands, and a popup shows its weight and length. A fish that is heavier or longer, even if not both, should still replace the entry as today.

Handing in an anglerfish copies the item's durabilityAmt into FishingCompetition_Player_Weight and its durabilityAmtMax into FishingCompetition_Player_Length. Nothing compares those numbers with what is already there. The comment above the first assignment says so directly: a new entry overwrites any earlier one, and only the most recent fish is judged. The same pair of assignments appears twice, once for a fish held on the cursor and once for a fish in the selected hotbar slot.

That matters because the recorded pair is all that judging has to go on. DetermineWhoWonFishingFestival later compares those two values with generated NPC catches to set FishingFestival_PrizePlaceRank. A second, smaller fish can only leave the player with an equal or worse pair, yet it is accepted with the usual thanks, popups, sound and fireworks. One fish also leaves the stack, so the player pays for making their own entry worse.

Take an example. The player enters a fish of weight 9 and length 60, then clicks again with one of weight 4 and length 30. At present the fields end up as 4 and 30, and the 9 and 60 are gone. With the new check, 4 is not above 9 and 30 is not above 60, so the second fish is refused, the fields stay at 9 and 60, and the popup repeats those two figures.

The harder question is what "better" means when there are two measures. I refuse a fish only when it is no heavier and no longer than the recorded one, because in that case no reading of the contest makes it the better choice. An exact tie counts as no better too: it would change nothing in the record and only cost the player a fish.

The mixed case is different. With 9 and 60 recorded, a fish of weight 10 and length 50 may or may not place higher, depending on NPC catches that are generated only when the contest is judged. I could score the two measures together, but any weighting would be a rule I made up. So I leave that case as it works today: the fish is accepted, the fields become 10 and 50, and the choice stays with the player. This means a heavier but shorter fish can still cost a place, which I accept because the game cannot know the answer at that moment.

I also considered taking the fish anyway and just keeping the better numbers. That would be a smaller change, but the existing popup builds its text from the two player fields, so it would announce the new fish with the old fish's weight and length. It would also consume a fish for nothing. Turning it away before the assignments avoids both problems, and the normal entry popups stay truthful because they are reached only when the fields have just been set from that fish.

The refusal has to come before anything is recorded or removed. In both branches the new check sits directly before the two assignments and returns from the method, so the popups and the stack handling after them never run for a refused fish. A fish on the cursor stays on the cursor, and one in the hotbar stays in its slot. The sound and fireworks that mark an entry are skipped too, which is right, since no entry is made.

A refusal still needs an answer, or the click looks broken. I show one popup with the offered fish's name and the weight and length that stand, using the same argument pattern as the existing entry popup. I also set clickDelayCounter to -15, the value used after a successful entry, so that one press probably does not queue several copies of the message. The opening phrase is a new string passed through TRRef.T. It probably appears in English until a translation exists, and that fallback should be checked. The "Length:" label is one the game already passes through the same call.

The check also has to know whether an earlier entry exists at all. Judging already has a definition: a zero weight or a zero length means the player did not enter. I want the handing-in side to use the same definition, so I put it in one small method and have DetermineWhoWonFishingFestival ask that method instead of testing the fields itself. The negated form is equivalent to the present condition, so who counts as having entered does not change. With fields of 0 and 0, the first fish is always accepted, whatever its size.

One dependency deserves attention. If the two player fields survived from one festival to the next, a strong old entry would now turn away this year's smaller fish, where at present it would be overwritten. They are probably cleared between festivals, because the existing zero test makes sense only if someone clears them; otherwise a player who skipped a year would be judged on an old fish. I still want to confirm where that reset happens before relying on it.

Callers do not need to change. The festival cutscene code calls DetermineWhoWonFishingFestival with no arguments, and that signature stays the same, as does DestroyHeldFishingFestivalItem's. The three new methods are private to the class. The descriptions at the top of the file and on the entry method should mention the refusal, and the comment about overwriting should no longer suggest that every later fish wins.

A test should cover both the cursor and the hotbar, because each has its own copy of the logic. Starting from 9 and 60, it should offer 4 and 30, then 9 and 60 again, and expect unchanged fields, an unchanged stack and a single popup each time. Offering 10 and 50, and separately 8 and 65, should replace the entry and use up one fish. Starting from 0 and 0, any anglerfish with non-zero stats should be recorded. Judging with either field at zero should still give rank 0.

@@ -2,7 +2,8 @@
  * Runs the game's summer festival events inside the Inventory class: staging the Beach Dance
  * lineup and spreading spawn points, scoring the Fishing Festival, and scripting the Fireworks
  * Festival shows. The fishing path runs in two steps: DestroyHeldFishingFestivalItem records the
- * player's entry in FishingCompetition_Player_Weight and _Length, and
+ * player's entry in FishingCompetition_Player_Weight and _Length, turning away a fish that is no
+ * better than the entry already recorded, and
  * DetermineWhoWonFishingFestival later compares those values with generated NPC catches to set
  * FishingFestival_PrizePlaceRank. Each fireworks show is a coroutine that starts one spawn
  * coroutine per shot, and each spawn coroutine tints a prefab's particles and plays a sound 2.1
@@ -185,7 +186,7 @@
 
 
         //If the player did not enter into the contest, give no prize place
-        if (FishingCompetition_Player_Weight == 0 || FishingCompetition_Player_Length == 0)
+        if (!HasPlayerEntry_FishingFestival())
         {
             // A zero weight or length means no entry was recorded by
             // DestroyHeldFishingFestivalItem, and rank 0 stands for no prize.
@@ -218,7 +219,8 @@
     /// Enters the player's anglerfish in the fishing contest, taking it either from the cursor
     /// (when an item is picked up) or from the selected hotbar slot. One fish is removed from the
     /// stack, its stats are recorded as the player's entry, and popups, a sound and fireworks mark
-    /// the entry.
+    /// the entry. A fish that is neither heavier nor longer than the recorded entry is turned away
+    /// instead: it stays with the player and the earlier entry stands.
     /// </summary>
     public void DestroyHeldFishingFestivalItem()
     {
@@ -240,9 +242,17 @@
                     howmanytodelete = itemData1.stackAmt;
                 }
 
+                // Checked before anything is recorded or removed, so a refused fish stays on the
+                // cursor and the better entry is not lost.
+                if (IsNoBetterThanPlayerEntry_FishingFestival(itemData1))
+                {
+                    TurnAwayEntry_FishingFestival(itemData1);
+                    return;
+                }
+
                 // The item's durabilityAmt is used as the fish's weight and durabilityAmtMax as
-                // its length. A new entry overwrites any earlier one, so only the most recent fish
-                // is judged.
+                // its length. An accepted entry overwrites any earlier one, so only one fish is
+                // judged.
                 FishingCompetition_Player_Weight = itemData1.durabilityAmt;
                 FishingCompetition_Player_Length = itemData1.durabilityAmtMax;
 
@@ -293,6 +303,13 @@
                     if (destroyAll)
                     {
                         howmanytodelete = itemData1.stackAmt;
+                    }
+
+                    // Same check as for a picked-up fish; here a refused fish stays in its slot.
+                    if (IsNoBetterThanPlayerEntry_FishingFestival(itemData1))
+                    {
+                        TurnAwayEntry_FishingFestival(itemData1);
+                        return;
                     }
 
                     FishingCompetition_Player_Weight = itemData1.durabilityAmt;
@@ -335,6 +352,47 @@
                 clickDelayCounter = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the player has a fish recorded for judging. A zero weight or length counts as no
+    /// entry.
+    /// </summary>
+    private bool HasPlayerEntry_FishingFestival()
+    {
+        return FishingCompetition_Player_Weight != 0 && FishingCompetition_Player_Length != 0;
+    }
+
+    /// <summary>
+    /// True when an entry is already recorded and the offered fish is neither heavier nor longer
+    /// than it. A fish that is better in only one of the two returns false, so the player may still
+    /// choose to enter it.
+    /// </summary>
+    private bool IsNoBetterThanPlayerEntry_FishingFestival(ItemData offeredFish)
+    {
+        if (!HasPlayerEntry_FishingFestival())
+        {
+            return false;
+        }
+
+        return offeredFish.durabilityAmt <= FishingCompetition_Player_Weight
+            && offeredFish.durabilityAmtMax <= FishingCompetition_Player_Length;
+    }
+
+    /// <summary>
+    /// Tells the player that the offered fish was not taken, and shows the weight and length of the
+    /// entry that stands.
+    /// </summary>
+    private void TurnAwayEntry_FishingFestival(ItemData offeredFish)
+    {
+        addPopUpToList(offeredFish.itemName, 1, true,
+            TRRef.T("Your earlier Entry stands. Weight:") + " " +
+            FishingCompetition_Player_Weight.ToString() + " " +
+            TRRef.T("Length:") + " " +
+            FishingCompetition_Player_Length.ToString(), true, 400, false);
+
+        // Same short input cooldown as after an accepted entry.
+        clickDelayCounter = -15;
     }
 
     /// <summary>
